The command driver accepts a handful of built-in commands (level, drag, wait, the ring commands) plus any public method declared on the ui class. None of this is discoverable from the prompt. Typing "help" today just prints "unknown command: help", and the unknown-command message gives no hint at all.

I want a help command. On its own it should list every built-in command with its arguments and the ui buttons that are currently accepted. With a name it should describe that one command. The unknown-command message should point to it.

Today `Command` splits the line on spaces and tests `words[0]` against a fixed chain. "level" only counts when a `levelSelect` is in the scene. "drag" and "wait" take a number. "key", "enemy" and "Finish" take none. Before those tests, the name is looked up with `typeof(ui).GetMethod(words[0])`, and after them, if the method is declared on `ui` itself it is invoked with no arguments. Anything else falls into the final else and prints "unknown command: " followed by the line.

Someone typing into the loop in `Main` has no way to learn this set except by reading the source. The ui half is worse, because it is whatever public methods `ui` happens to declare, and that can change without this file changing. The tests drive commands such as "restart", "pause" and "home", which are probably such ui methods. Nothing in the driver tells a user they exist.

I will add a "help" command. With no argument it prints one line per built-in command, giving its usage and a short description. Then it prints the ui buttons, found by the same reflection rule that `Command` uses to accept them. With one argument it describes just that command: the built-in entry if there is one, otherwise a note that it is a ui button, otherwise "no command" and the name.

The built-in descriptions live in a small static table of string arrays. Each entry holds the command name, its usage and a sentence. A table keeps "help" and "help name" reading from the same place, so the two views cannot disagree. It also sits near the top of the class where a maintainer adding a branch to `Command` will see it. I considered generating the text from the if/else chain itself, but the chain is plain code with no metadata to reflect on, so a hand-kept table is the honest option. The descriptions repeat what the existing comments say, for example that "drag" holds the mouse for exactly one 1/60 s step and that a locked level is ignored.

For the ui list I call `typeof(ui).GetMethods` with Public, Instance, Static and DeclaredOnly. That matches what `Command` accepts. `GetMethod(name)` with no binding flags searches public instance and static members, and `Command` then requires `DeclaringType == typeof(ui)`, which is what DeclaredOnly gives. I take the names, apply `Distinct` so an overload appears once, and sort them so the output is stable from run to run. I do not filter out special names such as property accessors, because the button branch would invoke those too. Hiding them would make the list claim less than `Command` accepts.

Where the new branch goes in the chain matters. If `ui` ever declares a public method called help, today's code invokes it. To keep that behaviour exactly, the help branch goes after the ui-button branch and just before the final else. A ui method named help therefore still wins, and "help" only reaches the new code when it would otherwise have been an unknown command. Nothing that works today changes meaning.

The argument is `words.Length > 1 ? words[1] : null`, so a bare "help" lists everything and "help drag" describes one command. Extra words after the name are ignored. That matches how the other branches treat trailing words: "key extra" still just reads `words[0]`.

The one visible change outside the new command is the unknown-command text. It becomes the old message followed by " (type help for the list)". Callers that only drive commands, like the tests that call `Program.Command` with "wait 2", "restart" and "home", do not depend on that text, and none of those commands reaches the final else anyway.

Edge cases. "help level" describes the level command even outside the level select scene. That is fine because the description says it works on the level select screen. A real "level 4" typed in scene 0 still falls through to unknown, as today, since `select` is null and `ui` has no `level` method. "help help" finds help's own table entry. "help nosuch" prints "no command nosuch" and does not throw. In every case `Main` still prints `State()` after the command, because the loop does that unconditionally.

Here are two inputs under the present lines. "help" in scene 0 prints "unknown command: help", and the loop then prints "scene 0". "help key" prints "unknown command: help key" and then "scene 0". With the change, "help" prints seven padded usage lines, from "level N" through "help [command]". Then it prints "ui buttons, invoked with no arguments: " and the sorted names, which probably include home, pause and restart. Then comes "scene 0". "help key" prints only the key line, "key", padded to 16 characters and followed by its description, and then the state line.

A test should pin several things down. Bare "help" writes something and does not throw in every scene. "help" followed by a ui method name, such as "pause", reports it as a ui button rather than "no command". An unknown word still produces the "unknown command:" prefix. A test could also check that every name in the button list is accepted by `Command`, by confirming that `GetMethod` finds it with `DeclaringType == typeof(ui)`. That keeps the reflection rule in the help output and in the dispatcher from drifting apart.

No new imports are needed. `System.Reflection` already supplies `BindingFlags`, `System.Linq` already supplies `Select`, `Distinct`, `OrderBy`, `FirstOrDefault` and `Contains`, and `Console` is already used for output. The table and the helper are private statics in the same class, so nothing public changes. `Build`, `Command` and `Main` keep their signatures, so assigning `Program.Build` to `SceneManager.sceneLoading` and passing `Program.Command` to `Array.ForEach` still compile.

@@ -10,6 +10,19 @@
 public static class Program
 {
     static player game;
+
+    // Name, usage and description of the built-in commands, in the order Command tests them.
+    // ui buttons are not listed here; help finds them by reflection like Command does.
+    static readonly string[][] usage =
+    {
+        new[] { "level", "level N", "pick level N on the level select screen; a locked level is ignored" },
+        new[] { "drag", "drag X", "hold the mouse for one 1/60 s step with mouseX set to X" },
+        new[] { "wait", "wait S", "run 1/60 s steps for S seconds" },
+        new[] { "key", "key", "move the ball onto the nearest key ring below it and send the collision" },
+        new[] { "enemy", "enemy", "move the ball onto the nearest enemy ring below it and send the collision" },
+        new[] { "Finish", "Finish", "move the ball onto the finish ring below it and send the collision" },
+        new[] { "help", "help [command]", "list the commands, or describe one of them" },
+    };
 
     public static void Main()
     {
@@ -148,9 +161,43 @@
         {
             button.Invoke(Object.FindObjectOfType<ui>(), null);
         }
+        else if (words[0] == "help")
+        {
+            // Tested after the ui buttons, so a ui method named help would still win.
+            Help(words.Length > 1 ? words[1] : null);
+        }
         else
         {
-            Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("unknown command: " + line + " (type help for the list)");
+        }
+    }
+
+    static void Help(string name)
+    {
+        // Same rule as Command: public methods declared on ui itself, static or instance.
+        string[] buttons = typeof(ui).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Select(m => m.Name).Distinct().OrderBy(n => n).ToArray();
+        if (name == null)
+        {
+            foreach (string[] command in usage)
+            {
+                Console.WriteLine(command[1].PadRight(16) + command[2]);
+            }
+            Console.WriteLine("ui buttons, invoked with no arguments: " + string.Join(", ", buttons));
+            return;
+        }
+        string[] match = usage.FirstOrDefault(c => c[0] == name);
+        if (match != null)
+        {
+            Console.WriteLine(match[1].PadRight(16) + match[2]);
+        }
+        else if (buttons.Contains(name))
+        {
+            Console.WriteLine(name + " is a ui button, invoked with no arguments");
+        }
+        else
+        {
+            Console.WriteLine("no command " + name);
         }
     }
 
